When two fingers pinch and drag at the same time, the pan from GetTranslationDelta lets the world slip under the fingers. The midpoint's movement is measured at one zoom level, while the correction that holds the pinched point in place assumes another. The world point that was under the midpoint should still be under it after a combined zoom and drag. A pure drag or a pure pinch must pan exactly as it does today.

GetTranslationDelta adds two terms. The first is the midpoint shift, previous minus current, halved and divided by cameraZoom. The second is the difference between the world points under the midpoint at two zooms: cameraZoom, and cameraZoom divided by scaleFactor. Dividing by the factor only makes sense if cameraZoom already includes it, so the quotient is the zoom before this step. On that reading the second term is right, and the first is not.

The shift has to be expressed at the earlier zoom. The pan that keeps a point under the fingers is the previous midpoint's offset from the screen centre over the previous zoom, minus the current midpoint's offset over the current zoom. Splitting that into a shift and an anchor correction leaves the shift over the previous zoom. The present code divides it by the current one, so the drag part is wrong by exactly the scale factor: too small when zooming in, too large when zooming out.

Take a midpoint 100 right of the screen centre, cameraZoom 2, factor 2, camera at 0, and a midpoint that moved 20 to the right. The halved shift is -10. Today it becomes -5, and with the correction of 50 the pan is 45. The half-step midpoint was at offset 90 with zoom 1, so it covered world 90, but the camera at 45 now shows 95 there. Dividing by the previous zoom keeps the shift at -10, the pan is 40, and 40 plus 100/2 is 90 again. Zooming out behaves the same way: with cameraZoom 1, factor 0.5 and the same movement, the pan goes from -60 to -55, which puts world 45 back under the midpoint.

The other way to make the terms agree is to treat cameraZoom as the zoom before the step and multiply by the factor in the correction. That changes the pan for every pinch with a still midpoint and contradicts the worked example in the comment, so I keep the existing meaning and state it above the method. The arranger's gameplay screen gets the factor before it asks for the pan; that it also applies the factor to the camera zoom in between is probable, but still has to be checked there. If it clamps the zoom, the division would not recover the true previous zoom, a limit the correction already has today.

I compute the previous zoom once, per component, and use it in both terms. The oldX and newX names also mislead, because the "old" point uses the zoom after the step, so I rename those locals to current and previous. The halving stays: the same screen passes 0.5f as the multiplier to GetScaleFactor, so both results describe the same half step. The signature is unchanged.

A test should pin three cases: factor 1 with a moving midpoint, where both zooms are equal and the result stays as it is; a still midpoint with a factor other than 1, where the shift is zero and only the correction counts; and the combined cases above, expecting 40 and -55. The most useful assertion is that the world point under the half-step midpoint before equals the one under the current midpoint after, on both axes.

@@ -1,6 +1,7 @@
 /*
  * Turns a two-finger pinch into a zoom factor and a camera pan; the pan uses the factor to keep
- * the world point under the pinch midpoint fixed while adding the midpoint's own movement.
+ * the world point that was under the pinch midpoint beneath it, also when the midpoint itself
+ * moves during the zoom.
  */
 using Microsoft.Xna.Framework;
 using FloodedRenderEngine.SceneItems;
@@ -25,6 +26,8 @@
             return scale / diffdist;
         }
 
+        // cameraZoom is the zoom with scaleFactor already applied; dividing it by scaleFactor gives
+        // the zoom before this pinch step. The result is the amount to add to the camera position.
         public static Vector2 GetTranslationDelta(Vector2 position1, Vector2 position2, Vector2 delta1, Vector2 delta2, Vector2 cameraPos, Vector2 cameraZoom, float scaleFactor, Camera camera)
         {
             Vector2 diff1 = position1 - delta1;
@@ -33,18 +36,23 @@
             Vector2 diffCenter = (diff1 + diff2) / 2.0f;
             Vector2 center = (position1 + position2) / 2.0f;
 
+            Vector2 previousZoom = new Vector2(cameraZoom.X / scaleFactor, cameraZoom.Y / scaleFactor);
+
             // Midpoint shift in world units, halved; it is previous minus current, so it opposes
-            // the finger motion.
-            Vector2 moveDelta = (diffCenter - center) / cameraZoom * 0.5f;
+            // the finger motion. It is measured at the previous zoom, because the correction below
+            // already covers the zoom change at the current midpoint.
+            Vector2 moveDelta = (diffCenter - center) / previousZoom * 0.5f;
 
-            float oldX = cameraPos.X + (center.X - camera.ScreenCenter.X) / cameraZoom.X;
-            float oldY = cameraPos.Y + (center.Y - camera.ScreenCenter.Y) / cameraZoom.Y;
-            // Offset 100, zoom 2, factor 2: the old point is 50 and the new is 100, adding 50.
-            float newX = cameraPos.X + (center.X - camera.ScreenCenter.X) / (cameraZoom.X / scaleFactor);
-            float newY = cameraPos.Y + (center.Y - camera.ScreenCenter.Y) / (cameraZoom.Y / scaleFactor);
+            // World point under the current midpoint, at the current and at the previous zoom.
+            float currentX = cameraPos.X + (center.X - camera.ScreenCenter.X) / cameraZoom.X;
+            float currentY = cameraPos.Y + (center.Y - camera.ScreenCenter.Y) / cameraZoom.Y;
+            // Offset 100, zoom 2, factor 2: the current point is 50 and the previous is 100, adding 50.
+            float previousX = cameraPos.X + (center.X - camera.ScreenCenter.X) / previousZoom.X;
+            float previousY = cameraPos.Y + (center.Y - camera.ScreenCenter.Y) / previousZoom.Y;
 
-            moveDelta.X += (newX - oldX);
-            moveDelta.Y += (newY - oldY);
+            // If that midpoint also moved by 20, the shift is -10 and the whole pan is 40.
+            moveDelta.X += (previousX - currentX);
+            moveDelta.Y += (previousY - currentY);
             
             return moveDelta;
         }
